Some online channels are hidden although the list already accepts the same channel under another name. CETV3 is recognised by its bare code, as 中国教育3 and as both together. CETV1, CETV2 and CETV4 are recognised only with their programme title, so a source that calls one just "CETV1" or "中国教育1" disappears from the UI. CGTN has the same hole: the French channel is known as CGTN法语 but not as CGTNFRENCH, while the documentary, Russian, Spanish and Arabic channels have both. Recognise these channels as evenly as their siblings. Every name accepted today must stay accepted, and nothing else should become visible.

The rule in the header comment is strict: an online channel stays only when the rest of its id or its display name, once normalized, is an exact ordinal member of the name set. There is no prefix match and no alias resolution. A channel that goes by three names therefore needs three entries, and whichever is missing makes the channel vanish when a source happens to use that spelling.

For the CCTV numbered channels the literals cover this by repetition. CCTV1 appears as "CCTV1综合" and "CCTV1", CCTV17 as "CCTV17农业农村" and "CCTV17", and CCTV4 also has its three regional editions, each with and without full-width brackets. That is complete, but only because somebody typed each form out.

The CETV entries show where the habit breaks down. They sit in two distant spots. One has "CETV3", "中国教育3" and "CETV3中国教育3"; the other, among the satellite channels, has "CETV1综合教育", "CETV2教育教学" and "CETV4职业教育". Neither spot has the forms the other uses, so channels 1, 2 and 4 lack the bare code and the 中国教育 name altogether.

CGTN has a smaller version of the same fault. The Chinese forms cover 新闻, 纪录, 法语, 俄语, 西班牙语 and 阿拉伯语. The English forms are CGTNDOCUMENTARY, CGTNRUSSIAN, CGTNSPANISH and CGTNARABIC. French is the one language channel without its English counterpart, which looks like an oversight rather than a decision.

Take an online channel with id "online:CETV1" and display name "CETV1". Assuming normalization leaves that short code alone, as the existing "CETV3" entry suggests it does, both candidates are "CETV1". The present literals hold only "CETV1综合教育" for that channel, the exact comparison fails twice, and the channel is hidden. The same channel numbered 3 is kept. With the CETV table, row "1" yields "CETV1", "中国教育1", "CETV1中国教育1" and "CETV1综合教育", so the first candidate already matches.

The quickest remedy is to type the missing literals. It would work today, but it leaves the cause in place: the forms of one channel are independent strings, and nothing shows that one is absent. I prefer to state each channel once and let code produce its forms. A row in a table cannot have its bare code forgotten, and the two separated CETV spots become one.

A looser comparison, such as accepting anything that begins with a known code, is tempting and wrong. "CCTV1" is a prefix of "CCTV10" and "CCTV16", and also of any unlisted name that starts that way, so it would reveal channels the list deliberately leaves out. The membership test should stay exact; only the contents of the set need to become regular.

I limit the tables to the families where the literals themselves demonstrate a pattern. CCTV is code plus title. CETV is code, 中国教育 plus number, the two joined, and optionally a title. CGTN is a Chinese suffix and an English suffix. Regional stations have no such dependable scheme, so they remain plain literals. So do "CCTV4K" and "CCTV8K", which have no titled form in the list, and "CGTN" itself.

Two rows need care. CETV3 has no titled name among the literals, and I don't want to invent one, so its title is null and the builder skips that form. "CGTN新闻" has no English partner either, so it stays in the literal list instead of getting a table row with a guessed translation. The aim is to level out forms already used for siblings, not to add vocabulary.

Moving the CCTV entries is the part that could lose something, so I compare the generated forms with the literals. Eighteen rows, numbers 1 to 17 plus "CCTV5+", each give the code and the code followed by its title. "CCTV5+" with 体育赛事 gives "CCTV5+体育赛事", distinct from "CCTV5体育". The regions 亚, 欧 and 美 give "CCTV4中文国际亚" and "CCTV4中文国际（亚）" and their counterparts, with the same full-width brackets. Every moved literal is reproduced.

What becomes newly visible is exactly ten names: for CETV1, CETV2 and CETV4 the bare code, the 中国教育 name and the joined form, nine in all, plus "CGTNFRENCH". For example, "online:CGTNFRENCH" with the display name "CGTNFRENCH" is hidden now and is kept afterwards, provided normalization leaves the word intact, as the existing "CGTNRUSSIAN" entry suggests. The list is meant for names the server's search confirms. These are other spellings of channels it already contains, but it is still worth checking that the search answers to them.

Static initialization order matters here. C# runs static field initializers in textual order, so a set built from tables declared below it would find them null. I therefore turn the literals into a plain array at the top, put the three tables and the region list after it, and declare ServerSearchableNames last, assigned from a builder method. The field keeps its name, type and ordinal comparer, so whatever reads it needs no adjustment. A note beside the field should warn against moving it up. A literal listed twice does no harm, because the HashSet constructor collapses duplicates just as the collection initializer does.

The builder must not weaken existing refusals. The program's command-line checks expect "local-7" to be kept and a bare "online:" with an empty display name to be dropped. No generated form can be empty, since every one starts with a code, 中国教育 or CGTN, so that second expectation is not endangered. The header comment also has to change, because it describes the set as coming straight from a field initializer and should now mention the tables.

A test should pin down the ten new names, each as the id part with a blank display name, and then CETV3 in its three forms. It should also run through the former CCTV literals, especially "CCTV5+" and the bracketed regional editions, because those would silently disappear if a row were mistyped. On the negative side, "online:CETV5" and "online:CCTV18" should still be hidden, which guards against anyone later turning the tables into a pattern match.

@@ -1,9 +1,10 @@
 /*
  * Decides which channels stay visible. Channel ids without the online: prefix are always kept.
  * Online channels stay only when the rest of the id or the display name, after the catalog's
- * NormalizeName, is an exact ordinal member of a fixed name set. The set is built once by the
- * static field initializer and is only read afterwards, by the single lookup method that both
- * public paths use.
+ * NormalizeName, is an exact ordinal member of a fixed name set. The set is built once during
+ * static initialization, from a list of literal names and from small tables that yield every name
+ * form of the CCTV, CETV and CGTN channels. It is only read afterwards, by the single lookup
+ * method that both public paths use.
  */
 namespace RenlaBex;
 
@@ -11,7 +12,8 @@
 {
     // 这里只保留服务端搜索确认可见的在线 TV 名称，其余在线频道从 UI 隐藏。
     // 集合内的名称与 OnlineTvLiveSourceCatalog 的规范化名称一致。
-    private static readonly HashSet<string> ServerSearchableNames = new(StringComparer.Ordinal)
+    // CCTV 编号频道、CETV 以及 CGTN 外语和纪录频道的各种写法由下方的表格生成，不在此逐个列出。
+    private static readonly string[] ListedNames =
     {
         "淮北新闻综合",
         "淮北经济生活",
@@ -43,20 +45,11 @@
         "平凉新闻综合",
         "日喀则汉语",
         "日喀则藏语",
-        "CCTV1综合", "CCTV1", "CCTV2财经", "CCTV2", "CCTV3综艺", "CCTV3",
-        "CCTV4中文国际", "CCTV4", "CCTV4中文国际（亚）", "CCTV4中文国际亚",
-        "CCTV4中文国际（欧）", "CCTV4中文国际欧", "CCTV4中文国际（美）", "CCTV4中文国际美",
-        "CCTV5体育", "CCTV5", "CCTV5+体育赛事", "CCTV5+", "CCTV6电影", "CCTV6",
-        "CCTV7国防军事", "CCTV7", "CCTV8电视剧", "CCTV8", "CCTV9纪录", "CCTV9",
-        "CCTV10科教", "CCTV10", "CCTV11戏曲", "CCTV11", "CCTV12社会与法", "CCTV12",
-        "CCTV13新闻", "CCTV13", "CCTV14少儿", "CCTV14", "CCTV15音乐", "CCTV15",
-        "CCTV16奥林匹克", "CCTV16", "CCTV17农业农村", "CCTV17", "CCTV4K", "CCTV8K",
+        "CCTV4K", "CCTV8K",
         "CCTV+1", "CCTV+2", "CCTV风云剧场", "CCTV第一剧场", "CCTV怀旧剧场", "CCTV央视台球",
         "CCTV文化精品", "CCTV高尔夫网球", "CCTV卫生健康", "CCTV女性时尚", "CCTV电视指南",
         "CCTV兵器科技", "CCTV世界地理", "CCTV风云足球", "CCTV风云音乐", "CCTV512",
-        "CGTN新闻", "CGTN纪录", "CGTN法语", "CGTN俄语", "CGTN西班牙语",
-        "CGTN阿拉伯语", "CGTN", "CGTNDOCUMENTARY", "CGTNRUSSIAN", "CGTNSPANISH",
-        "CGTNARABIC", "CETV3", "中国教育3", "CETV3中国教育3",
+        "CGTN", "CGTN新闻",
         "安徽卫视", "北京卫视", "兵团卫视", "重庆卫视", "东方卫视", "东南卫视",
         "大湾区卫视", "凤凰卫视中文台", "凤凰卫视资讯台", "凤凰卫视香港台",
         "甘肃卫视", "广东卫视", "广西卫视", "贵州卫视", "海南卫视", "海峡卫视",
@@ -64,8 +57,8 @@
         "江苏卫视", "江西卫视", "辽宁卫视", "旅游卫视", "内蒙古卫视", "宁夏卫视",
         "三沙卫视", "山东卫视", "陕西卫视", "山西卫视", "深圳卫视", "四川卫视",
         "天津卫视", "西藏卫视", "新疆卫视", "厦门卫视", "延边卫视", "云南卫视",
-        "浙江卫视", "康巴卫视", "青海卫视", "中国农林卫视", "CETV1综合教育",
-        "CETV2教育教学", "CETV4职业教育", "凤凰中文", "凤凰资讯", "凤凰香港",
+        "浙江卫视", "康巴卫视", "青海卫视", "中国农林卫视",
+        "凤凰中文", "凤凰资讯", "凤凰香港",
         "CELESTIALMOVIES", "HOYTV", "HOYINFOTAINMENT", "HOYINTERNATIONALBUSINESSCHANNEL",
         "HONGKONGINTERNATIONALBUSINESSCHANNEL", "PETCLUBTV", "RTHKTV31", "港台電視31", "港台电视31",
         "RTHKTV32", "港台電視32", "港台电视32", "RTHKTV33", "港台電視33", "港台电视33",
@@ -115,6 +108,76 @@
         "哈尔滨影视", "广东"
     };
 
+    // CCTV 编号频道：每个频道生成“编号”和“编号+栏目名”两种写法。
+    private static readonly (string Code, string Title)[] CctvChannels =
+    {
+        ("CCTV1", "综合"), ("CCTV2", "财经"), ("CCTV3", "综艺"),
+        ("CCTV4", "中文国际"), ("CCTV5", "体育"), ("CCTV5+", "体育赛事"),
+        ("CCTV6", "电影"), ("CCTV7", "国防军事"), ("CCTV8", "电视剧"),
+        ("CCTV9", "纪录"), ("CCTV10", "科教"), ("CCTV11", "戏曲"),
+        ("CCTV12", "社会与法"), ("CCTV13", "新闻"), ("CCTV14", "少儿"),
+        ("CCTV15", "音乐"), ("CCTV16", "奥林匹克"), ("CCTV17", "农业农村"),
+    };
+
+    // CCTV4 的区域版本，带全角括号和不带括号的写法都保留。
+    private static readonly string[] Cctv4Regions = { "亚", "欧", "美" };
+
+    // CETV 频道：每个频道生成“CETV+编号”、“中国教育+编号”以及两者连写，
+    // 有栏目名的再生成“CETV+编号+栏目名”。
+    private static readonly (string Number, string? Title)[] CetvChannels =
+    {
+        ("1", "综合教育"),
+        ("2", "教育教学"),
+        ("3", null),
+        ("4", "职业教育"),
+    };
+
+    // CGTN 外语和纪录频道：中文名与英文名各生成一种写法。
+    private static readonly (string Chinese, string English)[] CgtnChannels =
+    {
+        ("纪录", "DOCUMENTARY"),
+        ("法语", "FRENCH"),
+        ("俄语", "RUSSIAN"),
+        ("西班牙语", "SPANISH"),
+        ("阿拉伯语", "ARABIC"),
+    };
+
+    // 静态字段按书写顺序初始化，因此本字段必须放在名称列表和上面各表之后。
+    private static readonly HashSet<string> ServerSearchableNames = BuildServerSearchableNames();
+
+    /// <summary>
+    /// Joins the literal names with every name form that the channel tables yield.
+    /// </summary>
+    private static HashSet<string> BuildServerSearchableNames()
+    {
+        var names = new HashSet<string>(ListedNames, StringComparer.Ordinal);
+        foreach (var (code, title) in CctvChannels)
+        {
+            names.Add(code);
+            names.Add(code + title);
+        }
+        foreach (var region in Cctv4Regions)
+        {
+            names.Add("CCTV4中文国际" + region);
+            names.Add("CCTV4中文国际（" + region + "）");
+        }
+        foreach (var (number, title) in CetvChannels)
+        {
+            var code = "CETV" + number;
+            var chineseName = "中国教育" + number;
+            names.Add(code);
+            names.Add(chineseName);
+            names.Add(code + chineseName);
+            if (title is not null) names.Add(code + title);
+        }
+        foreach (var (chinese, english) in CgtnChannels)
+        {
+            names.Add("CGTN" + chinese);
+            names.Add("CGTN" + english);
+        }
+        return names;
+    }
+
     /// <summary>
     /// A channel is hidden only when it is online and neither of its two names matches the set. A
     /// display name matching the set keeps the channel even when the id part does not.
